On a processor that none of the native libraries covers, __emruntime_gxxx returns 0, and a caller cannot tell that from a 0 the library itself returned. When the architecture cannot be read at all, x86 is silently assumed. Callers need to find this out before making the call.

Please add two public static read-only properties. NativeLibraryName gives the file name of the library used on this processor, or null if there is none. IsArchitectureDetected says whether the architecture was really read. Reading either must not load those libraries, and __emruntime_gxxx must behave as it does today.

The class reads the processor architecture once, keeps the code in flag, and lets __emruntime_gxxx pick a library from it. The values that matter are 0 for x86, 6 for IA64 and 9 for AMD64. Anything else runs off the end of the dispatch and returns 0 without touching a native library. That is a quiet way to say there is nothing here for this machine, and since the native function also returns an int, a real 0 from the library looks exactly the same.

There is a second blind spot in the static constructor. If the call to GetSystemInfo throws, the catch block sets flag to 0, and 0 is also the legitimate code for x86. From then on a guess and a fact are indistinguishable. A caller that later hits a load failure for the x86 library has no way to learn that the architecture was never read in the first place. Both gaps have the same cause: the class knows the answer, or knows that it has none, and keeps that to itself.

I want to expose that knowledge without changing what __emruntime_gxxx does. Throwing PlatformNotSupportedException from the final branch would be louder, but it would break any caller that lives with the 0 today. Returning a special negative number has the same problem, and it could also collide with something the native side returns. Separate read-only properties leave the existing call alone, and only those who care have to look.

For the first property I prefer the library file name over a plain supported flag. A null name already says unsupported, and a non-null name gives an installer check or an error message something concrete to mention. Returning the raw architecture code would be less useful, because every caller would then have to repeat the mapping from 0, 6 and 9 to a file. The property does carry its own copy of that mapping, in the same form as the dispatch, so a future fourth architecture has to be added in both. I accept that for three short comparisons in one class, rather than reshaping a call that works.

The names themselves should not exist twice, though. Today the DllImport attributes hold them as literals. If the property repeated those literals, someone could rename a library in one spot and leave the other reporting a file that is no longer called. Attribute arguments accept compile-time constants, so three private string constants can feed both the imports and the property. The import values remain exactly the same text, and so does the entry point name, so library resolution is unaffected.

For the second property I need one more piece of state, because flag alone cannot separate the two meanings of 0. A private bool that becomes true right after flag takes the value from systemInfo is enough. The order matters: if the native call throws, the assignment is never reached, and the catch block sets the bool to false next to the reset of flag, so the two fields always tell a consistent story. I considered using a sentinel in flag for the failed case, but then the dispatch would no longer take the x86 path after a failure, and that is a behaviour change nobody asked for.

Take a machine that reports 9. At present the caller gets whatever the X64 library returns and nothing more. Afterwards that call is the same, NativeLibraryName gives EmRuntime_X64.dll and IsArchitectureDetected is true. Now take one that reports 12, which is the Win32 code for ARM64. At present the only signal is a 0 from __emruntime_gxxx. Afterwards that 0 is still returned, but NativeLibraryName is null while IsArchitectureDetected is true, so the caller knows that the 0 carries no native result.

The failed read is the subtle case. There NativeLibraryName gives EmRuntime_X86.dll, not null, because that is the library the call will really go to; claiming null would misdescribe the dispatch. IsArchitectureDetected is false and marks the name as an assumption. Reading either property runs the static constructor if it has not run yet, so kernel32 is consulted, but none of the three runtime libraries is loaded, since a DllImport binds on its first call. That makes the properties safe to use when the file is missing from disk.

A test should pin down that, on an AMD64 process, the name is the X64 file and detection is true, with no runtime library present beside the test. The null and fallback cases depend on private static state, so covering them probably means setting the fields by reflection and restoring them afterwards: 12 should give null, and 6 should give EmRuntime_IA64.dll. It is also worth asserting that __emruntime_gxxx still returns 0 for 12, because that is the promise to existing callers. The remark above that final return should point readers to the new property, so that the ambiguity is explained where it arises.

@@ -1,7 +1,9 @@
 /*
  * Selects one of three native libraries by processor architecture and forwards a call to it. The
  * static constructor reads SYSTEM_INFO once through kernel32 and caches the architecture code in
- * flag. Each later call to __emruntime_gxxx then dispatches on that cached value.
+ * flag. Each later call to __emruntime_gxxx then dispatches on that cached value. The public
+ * properties answer from the same cached state, so they can be read before any of the three
+ * libraries is loaded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,20 @@
     /// </summary>
     static private uint flag = 0;
 
+    /// <summary>
+    /// True only when the static constructor obtained the architecture code from kernel32. It tells
+    /// a real x86 code apart from the 0 that flag falls back to.
+    /// </summary>
+    static private bool architectureRead = false;
+
+    /// <summary>
+    /// Shared by the imports and NativeLibraryName, so that the reported file name cannot drift from
+    /// the imported one.
+    /// </summary>
+    private const string LibraryX86 = "EmRuntime_X86.dll";
+    private const string LibraryX64 = "EmRuntime_X64.dll";
+    private const string LibraryIA64 = "EmRuntime_IA64.dll";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     private extern static void GetSystemInfo(ref EmRuntime__.SYSTEM_INFO cpuinfo);
@@ -41,15 +57,15 @@
     /// a library on first call, only the chosen one is loaded.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryX86, EntryPoint = "__emruntime_gxxx")]
     private static extern int __emruntime_gxxx_X86();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryX64, EntryPoint = "__emruntime_gxxx")]
     private static extern int __emruntime_gxxx_X64();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryIA64, EntryPoint = "__emruntime_gxxx")]
     private static extern int __emruntime_gxxx_IA64();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,10 +79,12 @@
             EmRuntime__.SYSTEM_INFO systemInfo = new EmRuntime__.SYSTEM_INFO();
             EmRuntime__.GetSystemInfo(ref systemInfo);
             flag = systemInfo.dwOemId;
+            architectureRead = true;
         }
         catch
         {
             flag = 0;
+            architectureRead = false;
         }
     }
 
@@ -82,7 +100,37 @@
         if (flag == 9) // AMD64
             return EmRuntime__.__emruntime_gxxx_X64();
 
-        // Any other architecture code returns 0 without calling into a native library.
+        // Any other architecture code returns 0 without calling into a native library. Callers can
+        // recognise this case by NativeLibraryName being null.
         return 0;
     }
+
+    /// <summary>
+    /// File name of the native library that __emruntime_gxxx calls into on this processor, or null
+    /// when there is none for it. Reading it does not load that library.
+    /// </summary>
+    public static string NativeLibraryName
+    {
+        get
+        {
+            if (flag == 0) // x86, or the fallback after a failed read
+                return LibraryX86;
+
+            if (flag == 6) // IA64
+                return LibraryIA64;
+
+            if (flag == 9) // AMD64
+                return LibraryX64;
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// False when the architecture could not be read and x86 is only assumed.
+    /// </summary>
+    public static bool IsArchitectureDetected
+    {
+        get { return architectureRead; }
+    }
 }
